The LVSvcControl window settings hold a location, a size and a window state, but nothing helps put a form back where it was. Each caller has to copy the values by hand. If the window was maximized when it closed, the maximized size is easily saved as the normal one. If the saved spot lies on a monitor that is no longer attached, or mostly off screen, the window opens where nobody can reach it. The settings should be able to record a form's placement and later restore it onto a visible screen. Saved settings must keep loading as they do now.

The class is a plain holder. WindowLocation, WindowSize and WindowState are pass-through properties over private fields. The size starts at 805 by 619, the location at the origin, and the state at Normal. Nothing in the class knows what these values are for. Every form that persists its placement therefore has to read Location, Size and WindowState itself, and later write them back itself. The class is the natural place for that logic, because it is the only type that owns all three values together.

Two concrete weaknesses follow from storing raw values. The first appears when the form is maximized or minimized as it closes. Its Bounds then describe the maximized frame or the minimized stub, not the normal window. Copying Bounds loses the size the user chose. WinForms exposes RestoreBounds for this case, and the capture has to read it whenever the state is not Normal. The second weakness is stale geometry. A location saved on a second monitor, or dragged almost fully off an edge, is still restored as given. The window then appears outside every working area. The stored size can also be degenerate, for example 0 by 0, and that gives a window with no area.

I want three new members in their own region placed after Equals. CaptureWindow takes a Form. It stores either Bounds or RestoreBounds as WindowLocation and WindowSize, and it stores the form's WindowState as it is. ApplyWindow does the reverse. It sets StartPosition to Manual so the designer's startup position does not override the bounds, forces the state to Normal, assigns the bounds, and then sets the target state. GetVisibleWindowBounds is public and does the screen check without touching a form. That keeps the geometry rule usable on its own and keeps ApplyWindow short.

I keep the stored values untouched when a correction is needed. The file's header promises that values go in and come out unchanged, and that Equals compares them exactly. If the visibility check rewrote windowLocation, merely opening a window on a laptop would change the settings. Two objects that used to be equal would stop being equal. Computing the corrected rectangle on the fly keeps the properties honest. The correction then lands in the settings only when the form is captured again. I still have to amend the header comment to describe the new helpers.

The visibility rule is that the saved rectangle is kept when its intersection with the working area of at least one screen is at least MinimumVisibleExtent pixels wide and tall. I set that to 50. Any overlap at all is too weak, because a two-pixel sliver on the edge cannot be grabbed with the mouse. Requiring the whole window to fit is too strict, because users deliberately let windows hang partly off an edge. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a missing monitor simply fails the test on every screen. If no screen passes, the window is centred in the primary screen's working area. Its width and height are clipped to that area so a large saved size still fits.

Here is an example. The stored location is (2500, 100) with the default 805 by 619 size, and the only screen has a working area of 0, 0, 1920, 1040. The present code would put the window at x 2500, which is beyond the right edge. Under the new lines the intersection is empty, so the result is centred. The width is min(805, 1920) = 805 and the height is min(619, 1040) = 619. X is (1920 − 805) / 2 = 557 and y is (1040 − 619) / 2 = 210, giving 557, 210, 805, 619. A location of (1880, 100) on the same screen overlaps by only 40 pixels horizontally. That is below 50, so it is also moved, which is the intended edge of the rule. A fresh object at the origin overlaps fully on an ordinary primary screen and is returned as it is.

For the degenerate size I need the default 805 by 619 in a second place. I turn it into a static readonly DefaultWindowSize and make the windowSize initializer use it. The starting value stays exactly the same. The threshold becomes a private const. Neither static nor const members take part in field-based serialization. The instance field list, with its names and types, is therefore unchanged, and old saved settings keep deserializing. The field comment already warns that renaming or retyping fields breaks loading, and that is the reason I add no instance field at all. If IEmsSerializable also drives an XML path, it probably works on public read/write properties. Methods are ignored there too, so the persisted shape does not change.

Screen.PrimaryScreen can be null in a session without a display. In that case GetVisibleWindowBounds returns the stored rectangle with any size fallback already applied, rather than throwing. Both form-taking methods throw ArgumentNullException for a null form. That is the ordinary contract for a new method, and ArgumentNullException needs nothing beyond the existing System import. Screen and FormStartPosition come from System.Windows.Forms, and Rectangle comes from System.Drawing. Both namespaces are already imported, so no new using directive is needed.

A Minimized state is stored faithfully by CaptureWindow, because the stored value should report what the form really was. ApplyWindow opens such a form as Normal. A tool window that starts iconified looks like a failure to start. Maximized is restored as Maximized, and the normal bounds set just before it become the form's restore bounds. So un-maximizing later returns to the size the user had. Setting the state to Normal before assigning Bounds matters when ApplyWindow is called on a form that is currently maximized. Otherwise the assignment would be absorbed by the maximized frame.

Equals is deliberately left alone. The windowState comment already states that the state has no term in Equals. Adding one would change results for existing callers, which this task does not ask for. I only extend that field comment so it points out that ApplyWindow reads the state and opens a minimized one as Normal. I also add a short doc on the WindowState property saying it stores any value as given. I add a note on WindowLocation that the stored point may lie off every current screen and that ApplyWindow compensates while the property keeps the value.

I considered adding a read-only Bounds-style property that combines location and size. GetVisibleWindowBounds has to substitute the default size anyway, though, so such a property would duplicate the logic without a caller. The capture also does not round the values or validate them against screens. Validation belongs at placement time, because the display layout at placement time is the one that is current and correct.

The capture logic reads form.WindowState once for the choice of rectangle and once for the stored state. Both reads happen in the same call on the UI thread, so they agree. RestoreBounds on a normal form may be less reliable across framework versions, which is why Normal reads Bounds directly and only the other states use RestoreBounds.

The tests should pin down a few things for GetVisibleWindowBounds. A fresh object returns its stored rectangle on a normal primary screen. An off-screen location is centred and clipped as computed above. A 0 by 0 size comes back as 805 by 619. Calling it leaves WindowLocation and WindowSize unchanged, and Equals against a copy still reports true. For the form methods, capturing a maximized form should store its RestoreBounds and the Maximized state, and applying should give Manual start position plus the expected bounds. A stored Minimized state should give a Normal form.

Beyond that, callers see only additions. Every existing property, the defaults and the Equals results stay as they are. Only forms that choose to call CaptureWindow or ApplyWindow get the new behaviour.

@@ -2,7 +2,9 @@
  * Holds the settings of one LVSvcControl window in private fields behind pass-through properties,
  * and is marked [Serializable] for field-based persistence. Values go in and come out unchanged,
  * and Equals reports true only when every listed property matches exactly. The window size starts
- * at 805 by 619, and all other fields start at their defaults.
+ * at 805 by 619, and all other fields start at their defaults. CaptureWindow and ApplyWindow move
+ * the window placement between a form and these settings; ApplyWindow brings a window that would
+ * open off every current screen back onto the primary screen without changing the stored values.
  */
 using RaltaLia.Instruments;
 using System;
@@ -21,7 +23,17 @@
         /// <summary>
         /// Window size
         /// </summary>
-        private Size windowSize = new Size(805, 619);
+        private Size windowSize = DefaultWindowSize;
+        /// <summary>
+        /// Size used when no window size has been set, and by GetVisibleWindowBounds when the stored
+        /// size has no area. Static, so it is not persisted.
+        /// </summary>
+        private static readonly Size DefaultWindowSize = new Size(805, 619);
+        /// <summary>
+        /// Pixels of the window, in each direction, that must lie in a screen's working area for the
+        /// stored bounds to be kept by GetVisibleWindowBounds.
+        /// </summary>
+        private const int MinimumVisibleExtent = 50;
         /// <summary>
         /// Fields are persisted by name and type, so renaming or retyping one can keep earlier
         /// saved settings from loading. The fields ctrlModeSVC and svcReference surface as the
@@ -51,7 +63,7 @@
         private Point windowLocation;
         /// <summary>
         /// Defaults to FormWindowState.Normal, the enum's zero value. It has no term in Equals, so
-        /// it never affects the result.
+        /// it never affects the result. ApplyWindow opens a stored Minimized state as Normal.
         /// </summary>
         private FormWindowState windowState;
 
@@ -83,6 +95,78 @@
             return true;
         }
 
+        #region Window placement
+        /// <summary>
+        /// Records the placement of a form. For a maximized or minimized form its RestoreBounds are
+        /// stored, so the normal position and size are kept; the form's WindowState is stored as is.
+        /// </summary>
+        /// <param name="form">The form whose placement is recorded</param>
+        public void CaptureWindow(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            this.WindowLocation = bounds.Location;
+            this.WindowSize = bounds.Size;
+            this.WindowState = form.WindowState;
+        }
+
+        /// <summary>
+        /// Places a form according to the stored settings. The bounds come from GetVisibleWindowBounds,
+        /// so a window saved on a screen that is no longer available opens on the primary screen.
+        /// A stored Minimized state opens the form as Normal.
+        /// </summary>
+        /// <param name="form">The form to place</param>
+        public void ApplyWindow(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = GetVisibleWindowBounds();
+            form.WindowState = this.windowState == FormWindowState.Minimized ? FormWindowState.Normal : this.windowState;
+        }
+
+        /// <summary>
+        /// Returns the stored bounds when at least MinimumVisibleExtent pixels of them in each
+        /// direction lie in the working area of some screen. Otherwise the window is centred in the
+        /// primary screen's working area, shrunk to fit it. A stored size without area is replaced
+        /// by the default size. The stored values are not changed.
+        /// </summary>
+        /// <returns>The bounds at which the window should be opened</returns>
+        public Rectangle GetVisibleWindowBounds()
+        {
+            Size size = this.windowSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                size = DefaultWindowSize;
+            }
+            Rectangle bounds = new Rectangle(this.windowLocation, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (overlap.Width >= MinimumVisibleExtent && overlap.Height >= MinimumVisibleExtent)
+                {
+                    return bounds;
+                }
+            }
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                return bounds;
+            }
+            Rectangle area = primary.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2,
+                width, height);
+        }
+        #endregion
+
         #region Standard properties
         /// <summary>
         /// Every property here is a pass-through with no validation, so any value of its type,
@@ -222,7 +306,8 @@
 
         /// <summary>
         /// Point is a struct, so the getter returns a copy; to move the stored location, assign a
-        /// whole new Point.
+        /// whole new Point. The stored point may lie off every current screen after the display
+        /// layout changes; ApplyWindow compensates when placing a form, and this value stays as given.
         /// </summary>
         public Point WindowLocation
         {
@@ -252,6 +337,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, including Minimized; CaptureWindow records the form's state unchanged.
+        /// </summary>
         public FormWindowState WindowState
         {
             get
